The reports root node under a project area can end up wrong. Once it has been built, later expansions hand it out still attached to the tree node of the first expansion, even when a different node is being expanded. Every caller also receives the very list we keep, so anything done to it changes what the next expansion sees. And a disconnect, logout or refresh that arrives during an expansion can be overtaken, leaving a root for an area that has gone or data from before the refresh. Expansion and clearing should agree on one consistent state.

The expansion handler asks for the data provider of the project area, looks at its ReportsContributions and, when that is null, makes the root item, gives it a handle and a parent, puts it in the children list and stores that list on the provider. When ReportsContributions is already set, the stored list simply becomes the return value. That second branch is where two of the three faults sit, and the third lies in which object is locked.

First, the parent. The assignment of Parent happens only where the root is made. Say a project area is expanded through a tree node P1: the result is a list with one root R, and R.Parent is P1. If the tree is later rebuilt and the same area is expanded through a new node P2, the present lines take the else branch and return R with its Parent still P1. Whatever climbs from a reports node towards its project area then goes through a node that is no longer the one on screen. ReportsUtil passes GetProjectArea(item) into GetDataProvider, and that lookup probably follows parents, so the link matters.

Second, the list. On the first expansion the children list is both stored and returned, and on later ones the stored list is returned directly. If the receiver appends a node X from some other contribution, the provider now holds R and X, and the next expansion hands out both. I don't know that any receiver does this, and it should be checked before calling it an active bug, but a handler returning a plain mutable List invites it.

Third, the clearing. Expansion runs under a lock on the ProjectAreaWorkingCopy, while the refresh and disconnect paths lock only the dictionary to find the provider and then call ClearData with no lock at all. So the comment about only one thread calculating the root nodes holds between expansions that share a working copy, and says nothing about clearing.

Concretely, an expansion sees ReportsContributions as null and starts making R. A disconnect removes the provider from the dictionary and clears it. The expansion then stores its list on a provider nobody can look up any more and returns R for an area that is gone. With a refresh instead, the provider stays in the dictionary, so the list written after ClearData survives the refresh that was meant to drop it.

Adding a lock on the working copy to the clearing handlers is the obvious small fix, but I don't trust it. The providers are keyed by repository URI plus item id, which suggests that the working copy in an event need not be the same instance as the one found from the tree node. Two instances with the same key would mean two locks and no exclusion. The lock has to belong to the same thing the key identifies.

Locking the provider itself would satisfy that, but it is handed out through GetDataProvider, and other code may lock it for reasons of its own, perhaps while fetching. I prefer a small private entry held in the dictionary, wrapping the provider and serving as the lock. Nothing outside this class can reach it. GetDataProvider keeps its signature, still returns null for a null area, and still makes one provider per key on first use; it just reads the provider out of the entry.

The entry also needs to remember that it has been dropped. Removing it from the dictionary stops new lookups, but a thread that fetched it a moment earlier still holds a reference and may be waiting on its lock. With a flag set under that same lock, such a thread learns on entry that the area has gone and returns an empty list instead of building on an orphan. Returning from inside the try is fine, because the finally block still finishes the progress monitor.

There is one more gap: the connection state is checked before the entry is fetched, so a whole disconnect can fit in between, and the lookup would then create a fresh entry that is not marked dropped. Checking the state again once the lock is held covers that. It does rely on the repository state having changed by the time the event is raised, which should be confirmed; if the event comes earlier, a short window remains, no wider than today's. An empty entry may be left in the dictionary in that case, which is harmless.

I considered retrying with a new entry when the fetched one turns out to be dropped. That would help only if the area reconnects within the same moment, and it risks giving a just-disconnected area a root after all. Returning nothing is the same answer the handler already gives for a repository that is not connected, and the next expansion starts from a clean lookup.

With the new lines the first example comes out differently. Expanding through P1 stores a list holding R and returns a separate list that also holds R. Expanding through P2 finds the stored list, sets R.Parent to P2 and again returns a separate list. The root is the same object both times, so whatever is attached to it is kept. If X is appended to either returned list, the stored one still holds only R. Should two live nodes ever show the same area, the last one expanded owns the parent link, since a single node can name only one parent.

In the racing example the order becomes strict. If the expansion holds the entry first, the disconnect waits, then marks it dropped and clears the stored list, so nothing is left on the orphan. If the disconnect goes first, the expansion finds the flag and returns zero nodes. A refresh behaves the same way without the flag: ClearData runs either wholly before the root is made or after it has been stored, never in the middle.

Holding two kinds of lock needs care about order. The handlers release the dictionary lock before taking the entry's, and the expansion does the same because the lookup has returned by then, so no thread waits for an entry while holding the dictionary. The cost is that a clearing event may now wait for a root being made. That is one GetRootItem call and one wrapper, presumably cheap, but it has to be checked that neither GetRootItem nor ClearData hands work to the interface thread and waits for it. The summary of the class also claims that providers live as long as the process, which the removal on disconnect already contradicts, so I correct that as well.

Tests should pin the visible results: two expansions through different parents give the same root, whose Parent is the second one; altering a returned list does not affect the next result; a refresh keeps the provider that GetDataProvider returns, while a disconnect leads to a new one. For the race, a test that holds the expansion inside root creation and raises a disconnect should find that the later GetDataProvider result has no stored contributions. An expansion that starts after the disconnect, with the repository no longer connected, should return an empty list.

@@ -19,11 +19,26 @@
 {
     /// <summary>
     /// Hooks reports into the team artifacts tree, and keeps one data provider per repository and
-    /// project area for the lifetime of the process.
+    /// project area until that area is disconnected or logged out.
     /// </summary>
     public class ReportsTeamArtifactsContributions
     {
-        private static readonly Dictionary<string, ReportsTreeViewDataProvider> reportsDataProviders = new Dictionary<string, ReportsTreeViewDataProvider>();
+        // What expanding and clearing threads share about one project area; both lock the entry.
+        private sealed class DataProviderEntry
+        {
+            internal readonly ReportsTreeViewDataProvider Provider;
+
+            // true once the project area is disconnected or logged out
+            internal bool Dropped;
+
+            internal DataProviderEntry(ReportsTreeViewDataProvider provider)
+            {
+                Provider = provider;
+            }
+        }
+
+        // The lock on the dictionary is never held while waiting for the lock on an entry.
+        private static readonly Dictionary<string, DataProviderEntry> reportsDataProviders = new Dictionary<string, DataProviderEntry>();
 
         public ReportsTeamArtifactsContributions()
         {
@@ -59,22 +74,26 @@
                 return null;
             }
 
-            ReportsTreeViewDataProvider dataProvider;
+            return GetDataProviderEntry(projectAreaWorkingCopy).Provider;
+        }
+
+        /// <summary>
+        /// Gets the entry that holds the data provider of the project area, made on first use
+        /// </summary>
+        private static DataProviderEntry GetDataProviderEntry(ProjectAreaWorkingCopy projectAreaWorkingCopy)
+        {
+            DataProviderEntry entry;
             string key = GetDataProviderKey(projectAreaWorkingCopy);
             lock (reportsDataProviders)
             {
-                if (reportsDataProviders.ContainsKey(key))
-                {
-                    dataProvider = reportsDataProviders[key];
-                }
-                else
-                {
-                    dataProvider = new ReportsTreeViewDataProvider(projectAreaWorkingCopy);
-                    reportsDataProviders[key] = dataProvider;
-                }
-            }
-
-            return dataProvider;
+                if (!reportsDataProviders.TryGetValue(key, out entry))
+                {
+                    entry = new DataProviderEntry(new ReportsTreeViewDataProvider(projectAreaWorkingCopy));
+                    reportsDataProviders[key] = entry;
+                }
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         /// </summary>
         /// <param name="parent">Team artifacts project area node</param>
         /// <param name="monitor">progress handle</param>
-        /// <returns>The reports root node of the project area, once the repository is connected</returns>
+        /// <returns>The reports root node of the project area, once the repository is connected, in a list of the caller's own</returns>
         private List<TreeItem> TeamArtifacts_ProjectAreaNodeExpanded(TreeItem parent, IProgressMonitor monitor)
         {
             List<TreeItem> children = new List<TreeItem>(1);
@@ -104,24 +123,41 @@
                     ProjectAreaWorkingCopy projectAreaWorkingCopy = ReportsUtil.GetProjectArea(parent);
                     if (projectAreaWorkingCopy != null && projectAreaWorkingCopy.Parent != null && projectAreaWorkingCopy.Parent.State == com.ibm.team.repository.common.TeamRepositoryState.CONNECTION_ESTABLISHED)
                     {
-                        // lock the project area to make sure only one thread is trying to calculate the root nodes
-                        lock (projectAreaWorkingCopy)
-                        {
-                            ReportsTreeViewDataProvider reportsDataProvider = GetDataProvider(projectAreaWorkingCopy);
-                            if (reportsDataProvider.ReportsContributions == null)
+                        // lock the entry to make sure only one thread is trying to calculate the root nodes,
+                        // and that the data is not cleared meanwhile
+                        DataProviderEntry entry = GetDataProviderEntry(projectAreaWorkingCopy);
+                        lock (entry)
+                        {
+                            // The project area may have been disconnected since the check above
+                            if (entry.Dropped || projectAreaWorkingCopy.Parent.State != com.ibm.team.repository.common.TeamRepositoryState.CONNECTION_ESTABLISHED)
+                            {
+                                return children;
+                            }
+
+                            ReportsTreeViewDataProvider reportsDataProvider = entry.Provider;
+                            List<TreeItem> contributions = reportsDataProvider.ReportsContributions;
+                            if (contributions == null)
                             {
                                 ReportsTreeViewItem reportsRootNode = reportsDataProvider.GetRootItem(ReportsUIResources.ReportsDomain, ReportsTreeItemType.REPORTS_DOMAIN);
                                 reportsRootNode.Handle = new ReportsDomainWrapper(projectAreaWorkingCopy.Parent.ConnectionInfo.RepositoryURI, projectAreaWorkingCopy.DTO.ItemId);
                                 reportsRootNode.Parent = parent;
-                                children.Add(reportsRootNode);
+                                contributions = new List<TreeItem>(1);
+                                contributions.Add(reportsRootNode);
 
                                 // Save result for future use
-                                reportsDataProvider.ReportsContributions = children;
+                                reportsDataProvider.ReportsContributions = contributions;
                             }
                             else
                             {
-                                children = reportsDataProvider.ReportsContributions;
+                                // The tree may have been rebuilt: attach the saved root to the node expanded now
+                                foreach (ReportsTreeViewItem savedRootNode in contributions)
+                                {
+                                    savedRootNode.Parent = parent;
+                                }
                             }
+
+                            // The saved list itself is not handed out
+                            children.AddRange(contributions);
                         }
                     }
                 }
@@ -207,14 +243,18 @@
                 foreach (ProjectAreaWorkingCopy project in refreshedProjectAreas)
                 {
                     string key = GetDataProviderKey(project);
-                    ReportsTreeViewDataProvider provider;
+                    DataProviderEntry entry;
                     lock (reportsDataProviders)
                     {
-                        reportsDataProviders.TryGetValue(key, out provider);
-                    }
-                    if (provider != null)
-                    {
-                        provider.ClearData();
+                        reportsDataProviders.TryGetValue(key, out entry);
+                    }
+                    if (entry != null)
+                    {
+                        // Waits for a root node in the making, so that it is dropped as well
+                        lock (entry)
+                        {
+                            entry.Provider.ClearData();
+                        }
                     }
                 }
             }
@@ -228,17 +268,22 @@
                 foreach (ProjectAreaWorkingCopy project in disconnectedProjectAreas)
                 {
                     string key = GetDataProviderKey(project);
-                    ReportsTreeViewDataProvider provider;
+                    DataProviderEntry entry;
                     lock (reportsDataProviders)
                     {
-                        if (reportsDataProviders.TryGetValue(key, out provider))
+                        if (reportsDataProviders.TryGetValue(key, out entry))
                         {
                             reportsDataProviders.Remove(key);
                         }
                     }
-                    if (provider != null)
-                    {
-                        provider.ClearData();
+                    if (entry != null)
+                    {
+                        lock (entry)
+                        {
+                            // An expansion that already holds the entry must not build on it any more
+                            entry.Dropped = true;
+                            entry.Provider.ClearData();
+                        }
                     }
                 }
             }
